Loading and refreshing the course member list does far more work than its size calls for. Each member in a page goes to the main dispatcher as a separate blocking call, so a refresh or a "show more" interrupts the UI thread over and over, and the list empties and fills in step by step. The periodic reconcile also repeats the same id searches. We want each page applied to the list in one go, with repeated searching cut down. Which members appear, their order, the total count and the paging must stay as they are.

Three methods write to Members, and all of them treat the main dispatcher as something to call once per item. RefreshMembers makes one Invoke to clear the list, one for each member it adds and another for MemberCount. ShowMoreMembers makes one per new member and then one for the count. The reconcile in GetMemebers runs wholly inside an Invoke and still issues a further Invoke for every removal, update and addition. When the caller is on another thread, each of those calls is a blocking round trip, and the UI can redraw between any two of them.

The searching is the second cost. In the reconcile, memberIds is a lazy Select, so every Contains during the removal pass walks the server page again. The addition pass then asks ids.Contains, which walks Members, and on a hit immediately walks Members a second time with FirstOrDefault to get the same entry. ShowMoreMembers scans the loaded list once per incoming member, and that list is the one that grows as the user pages. The reconcile matters because it recurs: the teacher page starts polling as soon as it has created this view model.

Take a refresh that returns 20 members. Today that is 1 call for the clear, 20 for the additions and 1 for the count, so 22 in all. With the clear, the loop and the count inside a single Invoke it is 1. The collection still raises its own change notification per item, but the UI thread is entered once and cannot draw a half-filled list in the middle.

For paging, take 20 loaded members, a page of 20 new ones and a total of 45. The present lookup compares against 20 entries, then 21, and so on up to 39, which is 590 comparisons, and it makes 21 dispatcher calls counting the one for MemberCount. With a HashSet of loaded ids it is 20 insertions to build the set and 20 Add calls to test the page, in 2 dispatcher calls. Both ways end with 40 members, and since 40 is below 45, _pageIndex moves on by one.

In ShowMoreMembers I could build the new entries outside the dispatcher and only hand over the finished list. That would keep construction off the UI thread, but it separates the moment I decide which ids are missing from the moment I add them, and a reconcile could slip in between and add the same member. Taking the ids and adding the members within one Invoke closes that window. The price is that constructing CourseMemberViewModel and calling UpdateMemberInfo now happen on the main thread, which is probably cheap for one page and is what the reconcile does already.

RefreshMembers has a similar choice, and there the order matters. Today the clear happens before memberInfos.Members is touched, so a null result leaves an empty list and a logged exception. If I prepared the entries first, that failure would leave the old members in place instead. Keeping Clear first inside the one Invoke preserves the present outcome, and it also means that a failure halfway through the page keeps the members added before it, as now. This relies on Invoke passing exceptions back to the caller, which the dispatcher probably does but which is worth checking.

For the reconcile I considered a Dictionary keyed by id. It would need care with duplicates: a page can hold the same person more than once, and RefreshMembers adds whatever it is given without checking, so Members may contain repeated ids. A Dictionary also rejects a null key, where the current comparison does not. A single FirstOrDefault gives the first match just as today, sees members added earlier in the same loop, and halves the searching on the update path. The list there is about one page long, so that is enough. The removal pass only needs membership, so a HashSet fits it.

HashSet uses the default string equality, which agrees with the == comparison used now, and it accepts null. In ShowMoreMembers the result of Add does the check and the bookkeeping together, so a repeated id within one page is still added only once. That assumes UpdateMemberInfo sets Id from UserId, which it almost certainly does, since the existing lookups compare exactly those two.

I leave the lock in RefreshMembers where it is and keep the page index logic after the Invoke, because Invoke blocks and Members.Count is therefore final when it is read. In ShowMoreMembers the separate call for MemberCount also stays, so the index still moves before the count is announced. One extra call per page is not worth reordering that. The comment above the reconcile should say that the whole of it is one dispatcher call, so that nobody wraps the inner steps again.

A test should use a dispatcher that counts calls and runs them inline. It should pin one call for the list part of a refresh whatever the page size, and two for showing more. It should also pin the results: a page with a repeated id adds that member once when showing more, a reconcile drops absent members and updates the same instances in place, and new members keep the server's order. The 20, 20 and 45 case is a good check on the index, and a null refresh should still leave the list empty.

@@ -479,53 +479,39 @@
             // Serializes the reconcile with RefreshMembers, which rebuilds the same collection
             // under the same lock. The lock is taken on the main thread, where RefreshMembers takes
             // it, so it is never held while waiting for that thread. Members is changed only
-            // through the main dispatcher, because it is bound to the UI.
+            // through the main dispatcher, because it is bound to the UI. The whole reconcile is one
+            // dispatcher call, so the steps inside change Members directly.
             PlatformManager.MainDispatcher.Invoke(() =>
             {
                 lock (_locker)
                 {
                     //移除
-                    var memberIds = memberInfos.Members.Select(m => m.UserId);
+                    var memberIds = new HashSet<string>(memberInfos.Members.Select(m => m.UserId));
                     // ToList takes a snapshot, so removing items does not change the sequence
                     // being looped over.
                     foreach (var member in Members.Where(m => !memberIds.Contains(m.Id)).ToList())
                     {
-                        PlatformManager.MainDispatcher.Invoke(() =>
-                        {
-                            Members.Remove(member);
-                        });
-                    }
-
-                    // Lazy query over Members, so it also sees members added earlier in the same
-                    // loop.
-                    var ids = Members.Select(m => m.Id);
+                        Members.Remove(member);
+                    }
+
                     //添加
                     foreach (var member in memberInfos.Members)
                     {
-                        if (ids.Contains(member.UserId))
+                        // Searches Members itself, so it also finds members added earlier in the
+                        // same loop.
+                        var existMember = Members.FirstOrDefault(c => c.Id == member.UserId);
+                        if (existMember != null)
                         {
-                            var existMember = Members.FirstOrDefault(c => c.Id == member.UserId);
-
-                            PlatformManager.MainDispatcher.Invoke(() =>
-                            {
-                                existMember?.UpdateMemberInfo(member);
-                            });
+                            existMember.UpdateMemberInfo(member);
                         }
                         else
                         {
                             var memberInfo = new CourseMemberViewModel(ChatTableId);
                             memberInfo.UpdateMemberInfo(member);
-
-                            PlatformManager.MainDispatcher.Invoke(() =>
-                            {
-                                Members.Add(memberInfo);
-                            });
+                            Members.Add(memberInfo);
                         }
                     }
-                    PlatformManager.MainDispatcher.Invoke(() =>
-                    {
-                        MemberCount = memberInfos.TotalCount;
-                    });
+                    MemberCount = memberInfos.TotalCount;
                     // Example: 20 members loaded out of a total of 45 sets the next page to 1 for
                     // ShowMoreMembers.
                     if (Members.Count < memberInfos.TotalCount)//Add 分页 前20 条都是同一老师的后就无法获取更多 
@@ -600,18 +586,12 @@
                     PlatformManager.MainDispatcher.Invoke(() =>
                     {
                         Members.Clear();
-                    });
-                    foreach (var member in memberInfos.Members)
-                    {
-                        var memberInfo = new CourseMemberViewModel(ChatTableId);
-                        memberInfo.UpdateMemberInfo(member);
-                        PlatformManager.MainDispatcher.Invoke(() =>
+                        foreach (var member in memberInfos.Members)
                         {
+                            var memberInfo = new CourseMemberViewModel(ChatTableId);
+                            memberInfo.UpdateMemberInfo(member);
                             Members.Add(memberInfo);
-                        });
-                    }
-                    PlatformManager.MainDispatcher.Invoke(() =>
-                    {
+                        }
                         MemberCount = memberInfos.TotalCount;
                     });
                     if (Members.Count < memberInfos.TotalCount)//Add 分页 前20 条都是同一老师的后就无法获取更多 
@@ -642,20 +622,21 @@
                 IsBusy = true;
 
                 var memberInfos = await TrainingManager.GetCourseMembersAsync(CourseId, _pageIndex, PageSize);
-                foreach (var member in memberInfos.Members)
-                {
-                    var memberInfo = Members.FirstOrDefault(c => c.Id == member.UserId);
-                    if (memberInfo == null)
-                    {
-                        memberInfo = new CourseMemberViewModel(ChatTableId);
-                        memberInfo.UpdateMemberInfo(member);
-
-                        PlatformManager.MainDispatcher.Invoke(() =>
+                PlatformManager.MainDispatcher.Invoke(() =>
+                {
+                    // Read in the same dispatcher call that adds the members, so no other update
+                    // of the list can come in between.
+                    var loadedIds = new HashSet<string>(Members.Select(c => c.Id));
+                    foreach (var member in memberInfos.Members)
+                    {
+                        if (loadedIds.Add(member.UserId))
                         {
+                            var memberInfo = new CourseMemberViewModel(ChatTableId);
+                            memberInfo.UpdateMemberInfo(member);
                             Members.Add(memberInfo);
-                        });
-                    }
-                }
+                        }
+                    }
+                });
                 if (Members.Count < memberInfos.TotalCount)
                 {
                     _pageIndex++;
